The SD title dialog limits the name by its size in Shift_JIS bytes, but it never says so. Someone typing full-width characters finds the end of the name vanishing with no sign of why, or of how much room is left. Please have the dialog show, next to the name group's caption, how many bytes are used out of how many allowed, from the moment it opens and after every change. It should also give one audible signal whenever input is cut to fit. Which titles are accepted, and how they are cut, must stay the same.

The limit on a title is enforced in TitleNameTextBox_TextChanged. The handler counts the Shift_JIS bytes of the text and, while that count is above the text box's MaxLength, drops the last character. The comment there gives MaxLength as 32 in the designer, so the number that reads like a character limit is really a byte limit.

Nothing in that handler tells the user what happens. It assigns a shorter string and ends. Initialize sets the caption of TitleGroupBox to the plain string for IDS_MEMOP_SDTITLE_NAME, and the handler never touches that caption. A person who types half-width letters never meets the byte rule, because the box itself stops at 32 characters. A person who types full-width text meets it at half that length.

Take 17 full-width characters. They need 34 bytes, so the present lines cut them to 16 characters and 32 bytes, and the caption still reads as it did when the dialog opened. With the new lines the text ends up as the same 16 characters, the caption is followed by " (32/32)", and one beep sounds. The stored title is identical; only the feedback differs.

The second case is the more confusing one. With 31 half-width characters in the box, adding one full-width character makes 33 bytes, so the present loop removes it and leaves 31. The user sees a key press that does nothing although one byte is free. Under the new lines the caption shows " (31/32)" and the beep says that the input is refused, so the two signals together explain it. The counter alone would look as if there were still room.

That is why I want both parts. The counter answers how much space is left before trouble starts, and the sound marks the moment something is lost. The sound also matters when someone inserts into the middle of a full title, because the character that disappears is the last one and not the one just typed. That is easy to miss when looking at the insertion point.

For the display I use the existing group caption instead of a new label. A label would need the designer part of the form and a place in its layout, whereas TitleGroupBox is already set from this class. It also sits logically with the name field. I keep the string from the table in m_TitleCaption, so that each refresh builds from the clean caption and never appends a second counter to the first.

I choose bare numbers over a sentence for a reason. The texts in Initialize come from GetString with StringID values, so a worded message would need new entries in the string table, probably in several languages. A pair such as 12/32 needs no translation. I format it with the invariant culture, and the caption goes in as an argument, so any braces in it cannot upset the format string.

The sound needs some care because of how the present loop works. Each assignment to Text inside the loop raises TextChanged again, so the nested call does the further trimming before the outer one continues. If I simply put a beep after the assignment, committing 18 full-width characters at once, which is 36 bytes, would beep twice for one action. Longer overflows would beep more often still.

So I work out the fitted string first, in FitTitleToLimit, and assign it once. The nested handler call then finds the text within the limit, does not beep, and only refreshes the caption. The outer call beeps once and refreshes the caption to the same value. That second refresh is redundant but harmless, and I prefer it to a re-entrancy flag that somebody has to keep right.

The cutting rule itself does not change. FitTitleToLimit compares with MaxLength in the same direction, so a title of exactly 32 bytes is kept, and it drops one character from the end at a time, as now. An empty string has zero bytes, so the loop always ends. Counting goes through GetTitleByteCount for both the cut and the display, which keeps the shown number from drifting away from the enforced one.

Opening the dialog needs its own refresh. Initialize assigns an empty string to the text box, and if the box is already empty, TextChanged does not fire. Relying on the handler would then leave the group without any caption until the first key press. I therefore call UpdateTitleUsage directly after the text is cleared, which gives " (0/32)" after the caption. m_TitleCaption starts as an empty string, so an early event before Initialize would be harmless as well.

For callers nothing moves. MemoryOperationControl creates the dialog in a using block and calls Initialize with itself, and that signature stays as it is. The new members are all private. What a caller's user does notice is the longer group caption and the sound. Whether the longest translated caption still fits the group box with the counter attached should be checked on the real form.

One neighbouring matter I leave alone. Replacing Text puts the caret back at the start of the box, and that is true today whenever a cut happens. It deserves attention, but it is about editing comfort and not about showing the limit. Mixing it in would make this change harder to judge. The single assignment at least gives a later fix one obvious spot.

A test should pin the caption after Initialize with an empty title, after a few half-width characters, and after exactly 16 full-width ones, where nothing is cut. It should then cover 17 full-width characters and the case of 31 half-width plus one full-width, checking both the remaining text and the numbers. Setting the title several times in a row should show that only one counter ever appears. The single beep is best confirmed by ear, with several characters committed at once.

@@ -3,9 +3,13 @@
  * MemoryOperationControl.SDMemoryTitleChange. Initialize must run before the dialog is shown,
  * because Load and OK both use the stored control. OK leaves DialogResult at OK on success and at
  * Abort when the change returns false, and Cancel sets Cancel. While the user types, the text is
- * trimmed so its Shift_JIS encoding fits the text box's MaxLength in bytes.
+ * trimmed so its Shift_JIS encoding fits the text box's MaxLength in bytes. The caption of the
+ * name group shows the bytes used and the bytes allowed, and a beep sounds once whenever typed or
+ * pasted text had to be cut.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +29,13 @@
 		// メモリ操作情報
 		private MemoryOperationControl m_MemoryOperationCtl = null;
 
+		// Caption of the name group followed by used and allowed bytes. Only numbers are added, so
+		// no further string table entry is needed.
+		private const string TITLE_USAGE_FORMAT = "{0} ({1}/{2})";
+
+		// Name group caption from the string table, without the byte usage
+		private string m_TitleCaption = "";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -47,11 +58,31 @@
 			// table. The OK button keeps its designer text.
 			this.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_MEMOP_SDTITLECHANGE);
 			this.LabelMessage.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_MEMOP_SDTITLE_CHECK);
-			this.TitleGroupBox.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_MEMOP_SDTITLE_NAME);
+			m_TitleCaption = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_MEMOP_SDTITLE_NAME);
 			// The dialog always opens with an empty title, so the user must type the full new
 			// name.
 			this.TitleNameTextBox.Text = "";
+			// TextChanged is not raised when the text box is already empty, so the group caption
+			// is set here explicitly.
+			UpdateTitleUsage();
 			this.CancelBtn.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_DIALOG_CANCEL);
+		}
+
+
+		/// <summary>
+		/// タイトル使用バイト数の表示更新
+		/// </summary>
+		private void UpdateTitleUsage()
+		{
+			// The caption is always rebuilt from the stored string, so the usage is never appended
+			// twice.
+			int usedBytes = GetTitleByteCount(this.TitleNameTextBox.Text);
+			this.TitleGroupBox.Text = string.Format(
+				CultureInfo.InvariantCulture,
+				TITLE_USAGE_FORMAT,
+				m_TitleCaption,
+				usedBytes,
+				this.TitleNameTextBox.MaxLength);
 		}
 
 
@@ -137,21 +168,46 @@
 		/// <param name="e"></param>
 		private void TitleNameTextBox_TextChanged(object sender, EventArgs e)
 		{
+			string title = TitleNameTextBox.Text;
+			string fittedTitle = FitTitleToLimit(title);
+			if(fittedTitle.Length < title.Length)
+			{
+				// Assigning Text raises this handler again. The text is assigned only once and
+				// already fits, so the nested call does not cut or beep a second time.
+				TitleNameTextBox.Text = fittedTitle;
+				SystemSounds.Beep.Play();
+			}
+
+			UpdateTitleUsage();
+		}
+
+		/// <summary>
+		/// タイトルを制限バイト数に収める
+		/// </summary>
+		/// <param name="title"></param>
+		/// <returns></returns>
+		private string FitTitleToLimit(string title)
+		{
 			// MaxLength (32 in the designer) is treated as a Shift_JIS byte limit, and the last
 			// character is dropped until the text fits. For example, 17 full-width characters take
-			// 34 bytes and are cut to 16 characters, which take 32 bytes. Assigning Text raises
-			// this handler again, and the nested call simply finds the text already within the
-			// limit or trims it further.
+			// 34 bytes and are cut to 16 characters, which take 32 bytes.
+			while(GetTitleByteCount(title) > TitleNameTextBox.MaxLength)
+			{
+				title = title.Substring(0,title.Length - 1);
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// タイトルのバイト数取得(Shift_JIS)
+		/// </summary>
+		/// <param name="title"></param>
+		/// <returns></returns>
+		private static int GetTitleByteCount(string title)
+		{
+			// Used for both the limit and the display, so the shown number is the enforced one.
 			Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
-			while(true)
-			{
-				int byteCnt = sjisEnc.GetByteCount(TitleNameTextBox.Text);
-				if(TitleNameTextBox.MaxLength >= byteCnt)
-				{
-					break;
-				}
-				TitleNameTextBox.Text = TitleNameTextBox.Text.Substring(0,TitleNameTextBox.Text.Length - 1);
-			}
+			return sjisEnc.GetByteCount(title);
 		}
 	}
 }
